In the live match list, a row ignores what the server says when it refuses a bet because one is already placed, or a claim because the reward is already taken. The tip appears, but the bet or claim buttons stay, inviting the same refused tap again. After such a refusal the row should match the server. Both bet buttons go away and stay away until the row is loaded with match data again. A claimed side shows its claimed marker in place of the claim button, and the cached list remembers it. The tips and all other refusals stay as they are.

Two refusals carry news about the row itself, and the row throws that news away. Status 3909 on a bet shows the `gvg_has_bet` tip, and status 3912 on a claim shows `gvg_has_get_reward_net`. In both cases the handler creates the tip and stops, so the buttons keep offering something the server has just said is already done.

The success paths show what a settled row looks like. `AttackRewardSuccess` hides `leftView.rewarBtnObj`, shows `leftView.hasGetBtnObj` and calls `ChangeRewardLiveJson` with `jsonIndex_` and 1; the defend one does the same on `rightView` with 2. A 3912 refusal means the same end state has been reached by some earlier claim, probably from another device or a reply that never arrived. The only difference is that nothing is granted now, so `ProcessCurrency` must not run for it.

The obstacle for claims is that both requests share `RewardRequestFailed`, which receives only the reply and cannot tell which side was tapped. I could try to read the society out of the failure reply, but nothing in the handler suggests it holds one. The request does know its side, so I give each request its own failure callback, `AttackRewardFailed` and `DefendRewardFailed`, and let both pass the view and the side number to the shared handler. The alternative of remembering the last tapped side in a field is weaker, because two claims in flight would overwrite each other.

The switch to the claimed state then has four ways in: two successes and two refusals. I put it in `MarkRewardTaken`, taking the view and the 1 or 2 that the cached list expects. The successes still process currency first and then call it, in the order they have today, and the 3912 branch calls it after its tip. Statuses 3910, 3911 and 3914 keep only their tips, since none of them says the reward was taken.

Bets are different, because 3909 does not say which side holds the earlier bet. It could be the side just tapped or the opposite one. Showing `hasBetBtnObj` on a guessed side would tell the player something that may be false, so I hide both bet buttons and show no marker. For the same reason I write nothing to the cached list about the bet.

Hiding the buttons once is not enough. `RefreshEndBetElse` is called every frame while betting is open, and it turns both buttons back on whenever either is off, then turns them off again only if a has-bet marker is active. With no marker, my hidden buttons would be back on the next frame. The row therefore has to remember the refusal, and the refresh methods have to respect it.

There is already a field for this, `isHasBet_`. `Init` passes it to `GetBoolean` by value and ignores what comes back, so that call cannot change it. I set it to true on 3909 and use it in a small `IsBetPlaced` check beside the two marker tests. I leave the `GetBoolean` call alone: starting to trust the `hasBet` value in the match data would be a separate change of behaviour, and its meaning still has to be checked.

Remembering brings a need to forget. I know the live list calls `Init` again on existing rows with another entry and then `RefreshBeginBet`, so a flag left true would hide the bet buttons of an unrelated match. `Init` therefore clears `isHasBet_` before the `GetBoolean` line, which also keeps the value handed to that call false. The price is that a match loaded afresh offers its bet buttons again until the data says otherwise, which I accept given that the side is unknown.

Take an unfinished match with both bet buttons on and no marker, and a bet that comes back with 3909. Under the present lines the tip shows, both `betBtnObj` stay active, and the next `RefreshEndBetElse` finds nothing to do. Under the new lines the tip shows, `isHasBet_` becomes true and both buttons go off; the next `RefreshEndBetElse` switches them on and then off again within the same call, because `IsBetPlaced` is true. The marker case already goes through that same on and off, so I leave the order alone.

For a claim, take the attack side of the entry at `jsonIndex_` 4 and a 3912 reply. Today the claim button stays, `hasGetBtnObj` is untouched and the cached entry is not updated. Afterwards `leftView` swaps to the claimed marker and `ChangeRewardLiveJson` receives 4 and 1, just as after a successful claim, so a row built again from the cache should come up claimed. On the defend side the same reply changes `rightView` and passes 2.

One weakness remains from before. If a row is loaded with another match while a request is still out, the reply acts on whatever match the row then holds. The success handlers already work that way through `jsonIndex_`, and the new refusal handling shares it. Tying replies to a particular match would touch every request, so I keep it out of this.

Tests should pin the refusals from both sides. After 3909, both bet buttons are inactive, no has-bet marker appears, and that holds through `RefreshBeginBet` and `RefreshEndBetElse`; after a new `Init` on an open match with no bet, `RefreshBeginBet` shows them again. After 3912, only the claimed side changes and no currency is processed. A reply such as 3910 should leave the claim button in place, and 3708 should leave the bet buttons.

@@ -106,6 +106,9 @@
 			videoBtnObj.SetActive(false);
 		}
 		resultLabel.Refresh ();
+		// Rows are initialised again for other matches, so a refusal remembered from the last one
+		// must not carry over. Only BetRequestFailed sets this to true.
+		isHasBet_ = false;
 		MiniJson.JsonUtility.GetBoolean (json, "hasBet", isHasBet_);
 		logId_ = json.Get ("logId").GetLong ();
 		MiniJson.JsonValue attackData = json.Get ("attack");
@@ -328,6 +331,10 @@
 		}
 		if (statusCode == 3909) {
 			WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageGVGKey.gvg_has_bet.ToString()));
+			// The status does not say which side holds the bet, so no marker is shown and the
+			// cached list is left alone.
+			isHasBet_ = true;
+			HideBetButtons ();
 		}
 	}
 
@@ -356,7 +363,7 @@
 	private void RequestGetAttackReward(GameObject go) {
 		SocketNetCommand cmd = new SocketNetCommand (this, (short)25007,
 		                                             new CSharpCallbackFun (new SystemDelegate.NetDelegate (AttackRewardSuccess)),
-		                                             new CSharpCallbackFun (new SystemDelegate.NetDelegate (RewardRequestFailed)));
+		                                             new CSharpCallbackFun (new SystemDelegate.NetDelegate (AttackRewardFailed)));
 		cmd.AddField ("gpId", PlayerInfo.GetInstance ().GetUserId ());
 		cmd.AddField ("worldGvgCount", stage_);
 		cmd.AddField ("betSocietyId", attackId_);
@@ -384,7 +391,7 @@
 	private void RequestGetDefendReward(GameObject go) {
 		SocketNetCommand cmd = new SocketNetCommand (this, (short)25007,
 		                                             new CSharpCallbackFun (new SystemDelegate.NetDelegate (DefendRewardSuccess)),
-		                                             new CSharpCallbackFun (new SystemDelegate.NetDelegate (RewardRequestFailed)));
+		                                             new CSharpCallbackFun (new SystemDelegate.NetDelegate (DefendRewardFailed)));
 		cmd.AddField ("gpId", PlayerInfo.GetInstance ().GetUserId ());
 		cmd.AddField ("worldGvgCount", stage_);
 		cmd.AddField ("betSocietyId", defendId_);
@@ -395,22 +402,32 @@
 	private void AttackRewardSuccess(MiniJson.JsonValue jsonData) {
 		//弹出获得的奖励
 		NetUtility.ProcessCurrency (jsonData, true);
-		// Swaps the claim button for the claimed marker; ChangeRewardLiveJson writes 1 for attack
-		// and 2 for defend.
-		leftView.rewarBtnObj.SetActive (false);
-		leftView.hasGetBtnObj.SetActive (true);
-		GVGManager.GetInstance ().ChangeRewardLiveJson (jsonIndex_, 1);
+		MarkRewardTaken (leftView, 1);
 	}
 	
 	private void DefendRewardSuccess(MiniJson.JsonValue jsonData) {
 		//弹出获得的奖励
 		NetUtility.ProcessCurrency (jsonData, true);
-		rightView.rewarBtnObj.SetActive (false);
-		rightView.hasGetBtnObj.SetActive (true);
-		GVGManager.GetInstance ().ChangeRewardLiveJson (jsonIndex_, 2);
-	}
-
-	private void RewardRequestFailed(MiniJson.JsonValue jsonData) {
+		MarkRewardTaken (rightView, 2);
+	}
+
+	private void MarkRewardTaken(GVGLiveItemView view, int side) {
+		// Swaps the claim button for the claimed marker; ChangeRewardLiveJson writes 1 for attack
+		// and 2 for defend.
+		view.rewarBtnObj.SetActive (false);
+		view.hasGetBtnObj.SetActive (true);
+		GVGManager.GetInstance ().ChangeRewardLiveJson (jsonIndex_, side);
+	}
+
+	private void AttackRewardFailed(MiniJson.JsonValue jsonData) {
+		RewardRequestFailed (jsonData, leftView, 1);
+	}
+
+	private void DefendRewardFailed(MiniJson.JsonValue jsonData) {
+		RewardRequestFailed (jsonData, rightView, 2);
+	}
+
+	private void RewardRequestFailed(MiniJson.JsonValue jsonData, GVGLiveItemView view, int side) {
 		int statusCode = NetUtility.GetStatusCode (jsonData);
 		// Only the listed reward statuses show a tip.
 		if (statusCode == 3910) {
@@ -421,6 +438,8 @@
 		}
 		if (statusCode == 3912) {
 			WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageGVGKey.gvg_has_get_reward_net.ToString()));
+			// The reward was taken earlier, so the row ends up as after a successful claim.
+			MarkRewardTaken (view, side);
 		}
 		if (statusCode == 3914) {
 			WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageGVGKey.gvg_bet_failed_no_reward.ToString()));
@@ -559,15 +578,25 @@
 		return isOver_;
 	}
 
+	private bool IsBetPlaced() {
+		// A marker shows a bet on a known side; isHasBet_ covers a bet the server reported
+		// without naming the side.
+		return isHasBet_ || leftView.hasBetBtnObj.activeSelf || rightView.hasBetBtnObj.activeSelf;
+	}
+
+	private void HideBetButtons() {
+		leftView.betBtnObj.SetActive(false);
+		rightView.betBtnObj.SetActive(false);
+	}
+
 	public void RefreshBeginBet() {
-		// For unfinished matches, shows both bet buttons, then hides both if either side already
-		// shows its has-bet marker.
+		// For unfinished matches, shows both bet buttons, then hides both if a bet is already
+		// placed on this match.
 		if (!IsOverGame()){
 			leftView.betBtnObj.SetActive(true);
 			rightView.betBtnObj.SetActive(true);
-			if (leftView.hasBetBtnObj.activeSelf || rightView.hasBetBtnObj.activeSelf) {
-				leftView.betBtnObj.SetActive(false);
-				rightView.betBtnObj.SetActive(false);
+			if (IsBetPlaced ()) {
+				HideBetButtons ();
 			}
 		}
 	}
@@ -583,16 +612,15 @@
 	}
 	
 	public void RefreshEndBetElse() {
-		// Called every frame while betting is open; restores both buttons unless a has-bet marker
-		// is showing.
+		// Called every frame while betting is open; restores both buttons unless a bet is already
+		// placed on this match.
 		if (!IsOverGame()){
 			if (!leftView.betBtnObj.activeSelf || !rightView.betBtnObj.activeSelf) {
 				rightView.betBtnObj.SetActive(true);
 				leftView.betBtnObj.SetActive(true);
 			}
-			if (leftView.hasBetBtnObj.activeSelf || rightView.hasBetBtnObj.activeSelf) {
-				leftView.betBtnObj.SetActive(false);
-				rightView.betBtnObj.SetActive(false);
+			if (IsBetPlaced ()) {
+				HideBetButtons ();
 			}
 		}
 	}
